The two UE capability handlers in the EPS UE category composer each carry their own copy of the rule for which categories are accepted. Version 1 checks it against local constants with inclusive bounds, while version 2 uses bare literals with exclusive bounds, so a comment has to explain that the two mean the same. Anyone adjusting the range must find and translate both. Please state the accepted range once, have both handlers rely on it, and make the handlers easier to read side by side. Which categories are passed on, and with what time, must not change.

Both handlers do the same job. They decode the message, pick up a byte category, and call CreateIfChanged with the message's UtcTime when the category is acceptable. The only real difference between them is where the category is kept: version 1 has it directly on the message, version 2 has it inside UeRadioCapabilityInformation. Everything after that read ought to be identical, and in effect it is, but the code does not make that obvious.

The awkward part is the range check. Version 1 declares min and max as constants inside the method, with values 1 and 15, and compares inclusively. Version 2 writes ueCategory > 0 && ueCategory < 16. Because the variable is a byte, these describe exactly the same set of values, yet a reader has to work that out or trust the comment that says so. If someone later edits one of them, nothing ties the other to it, and the two message versions would quietly begin to disagree about which categories count.

I want the limits to live at class level and a single small predicate to answer whether a category is accepted. I keep the inclusive form, since 1 and 15 are the numbers people actually talk about, whereas 0 and 16 are merely the neighbours just outside. The existing explanation about 0 and 16 being dropped moves next to the limits, where it covers both versions, and the version 2 comment shrinks to the one thing still peculiar to that handler, the nested location of the category.

A more ambitious step would be one method that takes the time and the category and also performs the CreateIfChanged call. I decide against it because its signature would have to spell out the type of UtcTime, which these handlers never name; they simply pass the value along. A predicate over a byte needs no such knowledge and still removes the part that is truly duplicated. Moving the rule into the inherited composer is also conceivable, but other composers probably derive from it, and whether they want the same limits would have to be checked first. A private helper here settles the matter without touching them.

While I am in these two bodies I also turn the outer decode condition into an early return. Today the interesting lines sit two levels deep behind TryDecodeMessage, and with the range logic gone there is little reason to keep that nesting. After the change both methods have the same shape: leave if decoding fails, read the category, forward it if accepted. The category is still read only after a successful decode, and still read once into a local, so the order of access to the message stays as it is.

Concrete values show the equivalence. For a category of 16, version 1 currently evaluates 16 <= 15 and version 2 evaluates 16 < 16; both are false and nothing is forwarded. With the shared predicate both evaluate 16 <= 15, so again no call is made. For 15, version 1 has 15 <= 15 and version 2 has 15 < 16, both true, and CreateIfChanged receives 15; the predicate accepts it as well. At the lower end, 0 fails both 0 >= 1 and 0 > 0 today and fails 0 >= 1 afterwards, while 1 passes everywhere.

Since the value is an unsigned byte there is no negative case to consider, and no fractional value between 0 and 1 where the two spellings could diverge. The new members are private, so nothing outside the class can come to depend on them, and the handler signatures stay as they are.

A test worth having would feed 0, 1, 15 and 16 through each message version and check that only 1 and 15 reach CreateIfChanged, together with the message's own UtcTime. It should also cover a message whose decoding fails, for both versions, and confirm that no call follows. Running the same table of values against both handlers is the valuable part, because it pins down the agreement between versions that currently rests on a comment.

@@ -18,6 +18,11 @@
     [ComposerDependency(MessageIdentity.HiSiliconUeCapabilityVersion2Confirmation)]
     public class EpsUeCategoryComposer : Shared.EpsUeCategoryComposer
     {
+        // The accepted range is inclusive and holds for both message versions: a category of 0 or
+        // 16 is dropped without any call, while 4 is passed on.
+        private const byte MinUeCategory = 1;
+        private const byte MaxUeCategory = 15;
+
         protected override IComposerTask OnActivate()
         {
             // SharedComposerTask comes first here, followed by the version 1 and version 2 receive
@@ -28,6 +33,11 @@
             ComposerTaskBuilder.Receive((IIdentifiable msg) => msg.IsMessage(MessageIdentity.HiSiliconUeCapabilityVersion2Confirmation), (HiSiliconUeCapabilityVersion2Confirmation Msg) => OnUeCapabilityVersion2Confirmation(Msg)));
         }
 
+        private static bool IsAcceptedUeCategory(byte ueCategory)
+        {
+            return ueCategory >= MinUeCategory && ueCategory <= MaxUeCategory;
+        }
+
         protected override IComposer OnCreateDefault()
         {
             return new EpsUeCategoryComposer();
@@ -35,32 +45,30 @@
 
         private void OnUeCapabilityVersion1Confirmation(HiSiliconUeCapabilityVersion1Confirmation msg)
         {
-            if (msg.TryDecodeMessage())
+            if (!msg.TryDecodeMessage())
             {
-                // The accepted range is 1 to 15 inclusive: a category of 0 or 16 is dropped
-                // without any call, while 4 is passed on.
-                const byte min = 1;
-                const byte max = 15;
+                return;
+            }
 
-                byte ueCategory = msg.UeCategory;
-                if (ueCategory >= min && ueCategory <= max)
-                {
-                    CreateIfChanged(msg.UtcTime, ueCategory);
-                }
+            byte ueCategory = msg.UeCategory;
+            if (IsAcceptedUeCategory(ueCategory))
+            {
+                CreateIfChanged(msg.UtcTime, ueCategory);
             }
         }
 
         private void OnUeCapabilityVersion2Confirmation(HiSiliconUeCapabilityVersion2Confirmation msg)
         {
-            if (msg.TryDecodeMessage())
+            if (!msg.TryDecodeMessage())
             {
-                byte ueCategory = msg.UeRadioCapabilityInformation.UeCategory;
-                // This is the same 1 to 15 range as version 1, written with exclusive bounds, but
-                // version 2 reads the category from the nested radio capability information.
-                if (ueCategory > 0 && ueCategory < 16)
-                {
-                    CreateIfChanged(msg.UtcTime, ueCategory);
-                }
+                return;
+            }
+
+            // Version 2 keeps the category in the nested radio capability information.
+            byte ueCategory = msg.UeRadioCapabilityInformation.UeCategory;
+            if (IsAcceptedUeCategory(ueCategory))
+            {
+                CreateIfChanged(msg.UtcTime, ueCategory);
             }
         }
     }
